Lookup columns cannot be read into text properties on a list's generated type: the raw lookup object is assigned and the whole read fails. Such properties should receive the text the lookup displays, for single and multi-value columns, so these lists become usable in flows.

Each field value whose key matches a property ends up in p.SetValue(instance, val), and val is only something other than the raw SharePoint object when a case has converted it. User arrays are mapped through GetUserOrGroup and a FieldUrlValue is reduced to its Url, but a plain FieldLookupValue has no conversion. It reaches SetValue untouched, and reflection does not turn it into a string, so a string property makes the assignment throw. I still have to check how the generated types declare their lookup columns; text is probably the useful form for a flow, since the steps that fetch items expose that generated type as their "Items" output.

Take a department column holding LookupId 7 and LookupValue "Finance", bound to a string property. Today SetValue gets the FieldLookupValue and throws an ArgumentException; with the conversion the property holds "Finance". A multi-value column with "Oslo" and "Bergen" bound to a string[] property fails the same way today, and afterwards gives a two-element array in field order.

I make the conversion depend on the property type instead of converting every lookup. A property typed as FieldLookupValue, FieldLookupValue[] or object accepts the raw value today, and a blanket conversion would break the first two and silently change the third. Requiring exactly string or string[] touches only assignments that currently throw. Going through a server query, as the user conversion does, is unnecessary: LookupValue already arrives with the field, so there is no extra round trip.

Order matters, because FieldUserValue derives from FieldLookupValue and array covariance makes a FieldUserValue[] match FieldLookupValue[] too. The lookup cases therefore go after the user array case, so users keep resolving through GetUserOrGroup. A null LookupValue simply becomes a null string. The comment above SetValue should say which lookups still pass through raw. Tests should pin down both text shapes, a property typed as FieldLookupValue still getting the object, and single and multiple user fields still giving what GetUserOrGroup returns.

@@ -182,6 +182,17 @@
                             case FieldUserValue[] multiple:
                                 val = multiple.Select(fieldUserValue => GetUserOrGroup(context, fieldUserValue)).ToArray();
                                 break;
+                            // FieldUserValue derives from FieldLookupValue, so the lookup cases
+                            // must stay below the user cases.
+                            case FieldLookupValue lookup when p.PropertyType == typeof(string):
+                                // The display text comes with the field, so no query is needed.
+                                // Only text properties are converted; others get the raw value.
+                                val = lookup.LookupValue;
+                                break;
+                            case FieldLookupValue[] lookups when p.PropertyType == typeof(string[]):
+                                // A multi-value lookup becomes its display texts in field order.
+                                val = lookups.Select(lookupValue => lookupValue.LookupValue).ToArray();
+                                break;
                             case FieldUrlValue url:
                                 // Only the URL is kept; the link description is dropped.
                                 val = url.Url;
@@ -191,7 +202,9 @@
                         }
 
                         // Values not converted above are assigned exactly as returned, so the
-                        // property type must accept them or SetValue throws.
+                        // property type must accept them or SetValue throws. This includes lookup
+                        // values whose property is not typed as string, or as string[] for a
+                        // multi-value lookup.
                         p.SetValue(instance, val);
                     }
                 }
